Reloading the page loses the user's choices for an open search. Once a search has been shown in a session, opening the page again without a postback shows the first viewer in the list, even though another viewer is loaded. That viewer also comes up with default display settings, which then replace the saved ones. A viewer whose add-in is no longer registered can cause the same loss, because it stops the list from being filled. After any reload, the list should show the viewer in use with its saved settings. Viewers that are not registered should simply be missing from the list.

Restoring the viewer's state in OnInit depends on FirstLoad alone. The block clears that flag, loads the saved DisplaySettings into resultcontrol and sets ResultViewerList.SelectedValue. FirstLoad lives in session, so it says whether this session has ever restored the search. What the block really needs to know is whether the controls built for this request already have their state. The two answers agree on the first visit and on postbacks, but they differ on a plain reload.

On a reload there is no view state, so the list is empty and resultcontrol is newly loaded. PopulateViewerList fills the list and, with nothing selected, leaves it on index 0. FirstLoad is already false, so nothing corrects the selection and no settings are loaded. OnPreRender then calls SaveWebDisplaySettings on that untouched control and writes the result into the viewer matching DefaultResult. The reload therefore does more than show the wrong thing: it overwrites the stored settings.

Take a search with viewers A and B, in that order, where DefaultResult is B and B has saved settings for 50 rows while its own default is 10. After a reload today, the list says A, the panel holds B with 10 rows, and 10 replaces 50 in CurrentSearch. Picking A is awkward too, since the list already shows A and a selection change probably does not fire. With the condition widened to FirstLoad or not IsPostBack, the same reload loads 50 into B, selects B in the list, and OnPreRender saves 50 back.

I keep FirstLoad in the condition instead of testing only IsPostBack. Default.aspx.cs loads this control dynamically and assigns its CurrentSearch, so a search may well appear for the first time during a postback, and in that case it still needs restoring. On a postback for a search already seen, the block must stay out of the way, because view state and posted values carry newer choices than the session does. Resetting the session flag from the page would also work, but it would spread this control's rule to its host.

There is a second way to the same loss. PopulateViewerList indexes AddInManager.ResultControls for every available viewer without asking whether it is registered. An unknown ID most likely throws there, and the exception goes to the catch in OnInit, past the restore block. If the viewers are A, then an unregistered X, then B, the list today stops after A and B's settings are never loaded, yet OnPreRender still saves B's defaults. Checking Contains inside the loop gives a list of A and B, and the restore goes ahead.

I leave X out of the list only; its entry stays in CurrentSearch.AvailableViewers, so its saved settings are still there if the add-in comes back. If DefaultResult itself is unregistered, resultcontrol is probably null and the restore still fails into the existing catch, as it does now on a first load. The only difference is that this can now happen on each reload. Choosing a substitute viewer would be a separate decision, so I do not make one here.

Inside the block I look the current viewer up once and use it for both the settings and the selected value. It is the same lookup by ResultID and then by ID, so the values passed on do not change. Clearing FirstLoad before the load also stays as it is: if LoadWebDisplaySettings rejects some stored value, the next save can still replace it. The comments that speak of the first load only need to follow the wider rule.

A test should load a search with B as default and non-default settings, request the page again without a postback, and check that B is selected and its settings are unchanged in CurrentSearch. A second should do this with an unregistered viewer between A and B and expect exactly two list items. A third should post back with a changed setting and confirm that the older stored value does not return. It still has to be checked that the search the page assigns on a reload carries the settings saved earlier.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved search, loading its search add-in and its chosen result add-in as user controls
  * from the AddIns folder and keeping all per-instance state in session under keys prefixed with
- * this control's ID. OnInit builds the controls, fills the viewer list and, on the first load
- * only, restores the result control's display settings. Postback events may then swap the result
+ * this control's ID. OnInit builds the controls, fills the viewer list with the registered
+ * viewers and, on the first load and on every request that is not a postback, restores the
+ * chosen viewer and its display settings. Postback events may then swap the result
  * viewer, add the search to the dashboard or close it. OnPreRender runs the search, hands the
  * results to the result control and stores its display settings back into CurrentSearch. Every
  * handler catches its exceptions and logs them only when both logging app settings exist.
@@ -109,16 +110,19 @@
                     resultcontrol.DashboardMode = false;
                     ResultControlPanel.Controls.Add(resultcontrol);
                 }
-                // The list has to be filled before the first-load block sets its SelectedValue.
+                // The list has to be filled before the restore block sets its SelectedValue.
                 PopulateViewerList();
-                if (FirstLoad)
+                // A request that is not a postback brings no view state, so the new controls hold
+                // only their defaults even when this session has shown the search before. Without
+                // a restore, OnPreRender would save those defaults over the stored settings.
+                if (FirstLoad || !IsPostBack)
                 {
                     FirstLoad = false;
                     // FirstOrDefault finds the viewer whose ResultID equals DefaultResult, and
-                    // that viewer's ID is then used to index AvailableViewers for its saved
-                    // display settings.
-                    resultcontrol.LoadWebDisplaySettings(CurrentSearch.AvailableViewers[(CurrentSearch.AvailableViewers.FirstOrDefault(thisviewer => thisviewer.ResultID == CurrentSearch.DefaultResult)).ID].DisplaySettings);
-                    ResultViewerList.SelectedValue = CurrentSearch.AvailableViewers[(CurrentSearch.AvailableViewers.FirstOrDefault(thisviewer => thisviewer.ResultID == CurrentSearch.DefaultResult)).ID].ResultID.ToString();
+                    // that viewer's ID is then used to index AvailableViewers.
+                    var CurrentViewer = CurrentSearch.AvailableViewers[(CurrentSearch.AvailableViewers.FirstOrDefault(thisviewer => thisviewer.ResultID == CurrentSearch.DefaultResult)).ID];
+                    resultcontrol.LoadWebDisplaySettings(CurrentViewer.DisplaySettings);
+                    ResultViewerList.SelectedValue = CurrentViewer.ResultID.ToString();
                 }
             }
             catch (Exception error)
@@ -144,7 +148,7 @@
                 searchcontrol.LoadWebSearch(CurrentSearch.SearchDetails);
                 SearchResults = searchcontrol.GetWebResults();
                 resultcontrol.Results = SearchResults;
-                // Saving the settings into the matching viewer lets a later first load or viewer
+                // Saving the settings into the matching viewer lets a later page load or viewer
                 // switch restore them.
                 CurrentSearch.AvailableViewers[CurrentSearch.AvailableViewers.FirstOrDefault(thisviewer => thisviewer.ResultID == CurrentSearch.DefaultResult).ID].DisplaySettings = resultcontrol.SaveWebDisplaySettings();
             }
@@ -242,14 +246,22 @@
         #region Presentation Methods
         /// <summary>
         /// Fills the list only when it is empty, so postbacks keep the existing items and
-        /// selection; each item shows the add-in's Name and carries its ID as the value. With no
-        /// selection, the first viewer is chosen.
+        /// selection; each item shows the add-in's Name and carries its ID as the value. A viewer
+        /// whose add-in is not registered is left out. With no selection, the first viewer is
+        /// chosen.
         /// </summary>
         private void PopulateViewerList()
         {
             if (ResultViewerList.Items.Count < 1)
+            {
                 foreach (DesktopSearchResult Result in CurrentSearch.AvailableViewers)
-                    ResultViewerList.Items.Add(new ListItem(AddInManager.ResultControls[Result.ResultID].Name, AddInManager.ResultControls[Result.ResultID].ID.ToString()));
+                {
+                    // One missing add-in must not keep the other viewers out of the list or stop
+                    // OnInit before it restores the display settings.
+                    if (AddInManager.ResultControls.Contains(Result.ResultID))
+                        ResultViewerList.Items.Add(new ListItem(AddInManager.ResultControls[Result.ResultID].Name, AddInManager.ResultControls[Result.ResultID].ID.ToString()));
+                }
+            }
             if (ResultViewerList.SelectedIndex < 0)
                 ResultViewerList.SelectedIndex = 0;
         }
